An author being edited cannot tell anyone whether it differs from what is stored. The setters write straight into the entity and raise change notifications, but nothing remembers the values the author was loaded with or last saved with. A dialog therefore cannot warn before closing with unsaved edits, and it has no way to put the original values back when the user cancels. The author view model should report whether its values differ from the last loaded or saved state. It should also be able to restore those values without touching the database.

Today the view model keeps one typed reference, _author, and every overridden person property reads or writes that entity directly. The setters for Id, FirstName, MiddleName, LastName, Position and Title assign the value and call OnPropertyChanged with the property's name. Save resolves the database, opens a unit of work, saves or updates _author, commits, then raises Updated and publishes AuthorSavedEvent. Once a setter runs, the previous value is gone. Nothing in the class records what the author looked like when it was handed in or when it was last committed.

That gap matters because this class is what an editing screen binds to. The same entity instance also sits in lists built elsewhere: AllAuthorsViewModel, BookViewModel and CatalogItemViewModel all wrap existing Author objects with new AuthorViewModel(EventAggregator, a). If a user types into an edit form and then cancels, the shared entity is already changed. Every list holding that author now shows the unsaved text, and the view model cannot undo it. A screen also cannot ask "is there anything to save?" to enable a Save button or to warn before closing.

The feature is tracking of unsaved changes plus a way to discard them, owned by the author view model itself. I want a baseline of the author's values, taken when the view model is initialised and again after each successful commit. I want a read-only property that compares the current entity against that baseline, and a method that writes the baseline back into the entity and tells bindings about it.

I considered a simple dirty flag that every setter sets to true and Save clears. It is cheaper, but it reports a change after a user types "Joe" over "Jo" and then types "Jo" again, even though nothing differs from what is stored. It also cannot support discarding, because it has nothing to restore from. Keeping the saved values themselves solves both problems. So the baseline is a set of private fields, _savedId, _savedFirstName, _savedMiddleName, _savedLastName, _savedPosition and _savedTitle, filled by one private TakeSnapshot method. Those six are exactly the settable properties this class overrides. Name is not tracked because it is computed from Title, FirstName and LastName.

HasUnsavedChanges compares each current value with its saved counterpart. For strings I use the static string.Equals, which is an ordinal comparison and treats two nulls as equal. An author with no Title before and after is therefore not reported as changed. An author whose Title goes from null to "" is reported as changed, which I think is right because the entity really differs. The Id is compared with != on Guid.

Bindings need to learn when HasUnsavedChanges flips. The setters already raise their own notification on every assignment. The header comment says so, and I keep that behaviour rather than quietly switching to raise-only-on-change. Instead, each setter calls a small private helper, OnAuthorPropertyChanged. It raises the property's own name exactly as before and then raises "HasUnsavedChanges". Existing listeners still get the same notification for the same property, in the same order. The only addition is a second event after it. Routing all six setters through one helper keeps them uniform, though any property added later still has to call it to get the tracking notification.

DiscardChanges returns early when there is nothing to discard, so a cancel on an untouched form raises no events at all. Otherwise it writes the six saved values back into _author. It then raises PropertyChanged for each of the six properties, for "Name" because its inputs may have changed, and finally for "HasUnsavedChanges". It touches no repository or unit of work. Discarding is purely in memory, and the entity goes back to what was last loaded or committed.

Save has to move the baseline. After CommitTransaction succeeds I call TakeSnapshot and raise "HasUnsavedChanges", and only then the existing OnUpdated and the AuthorSavedEvent publish. The comment there says listeners see an author that is already stored. That stays true, and they now also see HasUnsavedChanges as false.

Taking the snapshot after the commit, rather than before SaveOrUpdate, matters for new authors. The repository probably assigns the Id of a new author during SaveOrUpdate, since IsNewItem treats Guid.Empty as new. A snapshot taken after the commit records the stored Id. A later discard then cannot push the Id back to Guid.Empty and make a persisted author look new again.

If SaveOrUpdate or the commit throws, the catch rolls back and rethrows before TakeSnapshot runs. The baseline still holds the last stored state, and HasUnsavedChanges keeps reporting the edits as pending. That is correct, because they did not reach the database.

Initialize now calls TakeSnapshot right after storing _author, so both constructors get a baseline. This dereferences the author during construction. Every property of the class already dereferences _author, and the callers wrap entities they have just enumerated, so they probably never pass null. I do not add a special case for it. The header comment gets a sentence about the new responsibility, and the Item and Author members stay as they are.

As an example, take an author loaded with Title "Dr", FirstName "Jo", LastName "Lee". Today, setting FirstName to "Joe" changes the entity and Name reads "Dr Joe Lee", and nothing can say that this differs from storage or bring "Jo" back. With the change, the same assignment raises "FirstName" and then "HasUnsavedChanges", and HasUnsavedChanges is true. Setting FirstName back to "Jo" makes it false again. Alternatively, calling DiscardChanges after the "Joe" edit restores "Jo", Name reads "Dr Jo Lee", and HasUnsavedChanges is false.

A second example is a new author with Id Guid.Empty and FirstName "Ann" that the user saves. Before the commit HasUnsavedChanges is false only if the values still match those the view model was created with. After a successful Save the baseline holds the stored Id and "Ann", so HasUnsavedChanges is false and DiscardChanges does nothing. Previously the same Save left no record at all.

Tests should cover several cases. A freshly constructed view model reports no unsaved changes. Each of the six properties, changed alone, flips HasUnsavedChanges to true, and changing it back flips it to false. Each setter raises its own name first and "HasUnsavedChanges" second. DiscardChanges restores every field and raises nothing when there are no changes. A successful Save resets the baseline, including an Id assigned during the save. A Save that throws before the commit leaves the changes reported as pending.

@@ -3,7 +3,9 @@
  * the person properties to read and write that entity. Unlike AddressViewModel, each setter raises
  * PropertyChanged on every assignment, even when the value is unchanged. Save writes the author in
  * a unit-of-work transaction, then raises Updated and publishes AuthorSavedEvent with the saved
- * entity.
+ * entity. The view model also remembers the values the author had when it was created or last
+ * saved, reports whether the author has been edited since, and can put those values back to
+ * discard the edits without touching the database.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,14 @@
     public class AuthorViewModel : PersonViewModel
     {
         Author _author;
+
+        // The values the author had when this view model was created or last saved.
+        Guid _savedId;
+        string _savedFirstName;
+        string _savedMiddleName;
+        string _savedLastName;
+        string _savedPosition;
+        string _savedTitle;
         public AuthorViewModel(Author author) : base(author)
         {
             Initialize(author);
@@ -31,6 +41,66 @@
         private void Initialize(Author author)
         {
             _author = author;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// True while any author property differs from the value it had when this view model was
+        /// created or last saved. Changing a value and changing it back counts as no change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _author.Id != _savedId
+                    || !string.Equals(_author.FirstName, _savedFirstName)
+                    || !string.Equals(_author.MiddleName, _savedMiddleName)
+                    || !string.Equals(_author.LastName, _savedLastName)
+                    || !string.Equals(_author.Position, _savedPosition)
+                    || !string.Equals(_author.Title, _savedTitle);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the author had when this view model was created or last saved.
+        /// Nothing is written to the database.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            _author.Id = _savedId;
+            _author.FirstName = _savedFirstName;
+            _author.MiddleName = _savedMiddleName;
+            _author.LastName = _savedLastName;
+            _author.Position = _savedPosition;
+            _author.Title = _savedTitle;
+            OnPropertyChanged("Id");
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("MiddleName");
+            OnPropertyChanged("LastName");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        private void TakeSnapshot()
+        {
+            _savedId = _author.Id;
+            _savedFirstName = _author.FirstName;
+            _savedMiddleName = _author.MiddleName;
+            _savedLastName = _author.LastName;
+            _savedPosition = _author.Position;
+            _savedTitle = _author.Title;
+        }
+
+        private void OnAuthorPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -48,7 +118,7 @@
         public override Guid Id
         {
             get { return _author.Id; }
-            set { _author.Id = value; OnPropertyChanged("Id"); }
+            set { _author.Id = value; OnAuthorPropertyChanged("Id"); }
         }
 
         public override string Name
@@ -65,31 +135,31 @@
         public override string FirstName
         {
             get { return _author.FirstName; }
-            set { _author.FirstName = value; OnPropertyChanged("FirstName"); }
+            set { _author.FirstName = value; OnAuthorPropertyChanged("FirstName"); }
         }
 
         public override string MiddleName
         {
             get { return _author.MiddleName; }
-            set { _author.MiddleName = value; OnPropertyChanged("MiddleName"); }
+            set { _author.MiddleName = value; OnAuthorPropertyChanged("MiddleName"); }
         }
 
         public override string LastName
         {
             get { return _author.LastName; }
-            set { _author.LastName = value; OnPropertyChanged("LastName"); }
+            set { _author.LastName = value; OnAuthorPropertyChanged("LastName"); }
         }
 
         public override string Position
         {
             get { return _author.Position; }
-            set { _author.Position = value; OnPropertyChanged("Position"); }
+            set { _author.Position = value; OnAuthorPropertyChanged("Position"); }
         }
 
         public override string Title
         {
             get { return _author.Title; }
-            set { _author.Title = value; OnPropertyChanged("Title"); }
+            set { _author.Title = value; OnAuthorPropertyChanged("Title"); }
         }
 
         protected override bool IsNewItem
@@ -115,6 +185,10 @@
                     // is already stored. Any exception rolls back, is rethrown, and the using
                     // block then disposes the unit of work.
                     unitOfWork.CommitTransaction();
+                    // What is now stored, including an Id the save may have assigned, becomes
+                    // the baseline for unsaved changes.
+                    TakeSnapshot();
+                    OnPropertyChanged("HasUnsavedChanges");
                     OnUpdated(this, EventArgs.Empty);
                     this.EventAggregator.GetEvent<AuthorSavedEvent>().Publish(Item);
                 }
